The tree passes in TerminalNode each carry their own copy of the walk over Sons, including the null check. UpdateNumberOfCharacterInNode and UpdateLineCharacterNumbering also add up line lengths separately, although the file's header says that their totals must match. Only a comment protects that rule, so a change to one pass can silently produce wrong addresses. Please rewrite the passes so that the order of the children and the position of a line are each decided in one place. Printed output, linking order, addresses, character counts and method signatures must stay exactly as they are.

Four passes in this class walk the children: PrintNode, UpdateFunctionsAndTasksFirstLines, UpdateLineCharacterNumbering and UpdateNumberOfCharacterInNode. Each one opens with the same block, which checks Sons for null, loops over it and calls the same pass on every child. Only after that block does the pass handle its own line. The rule that children come before the line is therefore written out four times, and nothing ties the four copies together.

The two address passes repeat more than the loop. UpdateLineCharacterNumbering starts from lastCharacterNumber, lets each child move the number forward, stores the result as this line's address and returns it plus NumOfCharsInLine. UpdateNumberOfCharacterInNode starts from 0, adds each child's count and then adds NumOfCharsInLine. This is the same arithmetic with a different starting point, but the present code expresses it as two unrelated loops.

The header comment says that these two totals must agree, because a node's character count equals its end address minus its start address. Today the two loops do agree, so there is no wrong result to correct. The weakness is that only comments hold them together. If someone changes how a line is placed in one pass and forgets the other, everything still compiles, and the counts and addresses drift apart without any error.

I want the rule to follow from the structure of the code. Counting a node is the same as placing it at address 0 and reading where it ends. If both passes obtain the line's start from one walk and the line's end from one calculation, a change to either rule reaches both passes at once. That leads to two small private methods, PlaceLineAfterSons for the start of the line and GetLineEnd for its end.

PlaceLineAfterSons takes the node's start and a function that runs the pass on one child. The function receives the child and the number at which that child starts, and it returns the number after the child. The numbering pass hands over the child's own UpdateLineCharacterNumbering with that start and the same dictionary. The counting pass adds the child's count to the start. The difference between the passes is then one expression each, while the walk is shared.

The other two passes carry no running number, so forcing them through the same method would mean passing a meaningless value. What they share with the address passes is only the sequence of children. I put that into SonsInOrder, which yields nothing when Sons is null and otherwise yields the children in their stored order. PrintNode and UpdateFunctionsAndTasksFirstLines loop over it directly, and PlaceLineAfterSons uses it too, so the null check exists once.

A simpler alternative is to call the counting pass from the numbering pass and compare the two results at run time. I reject it because it would walk each subtree again at every level, and it would overwrite NumCharactersInNode at a moment when callers do not expect that. It would also add a new failure. Sharing the arithmetic prevents the mismatch between these two methods without any of those effects.

A small example shows that the results hold. Take a node at address 100 whose text is "AMath[1]", with one childless terminal child that has the same text. Each line has 8 characters and counts as 9. Under the present loops the child gets address 100, the parent gets 109, and the numbering pass returns 118. With the shared walk, PlaceLineAfterSons starts at 100 and returns 109, and GetLineEnd turns 109 into 118. The counting pass gives 18 both before and after, which is 118 minus 100.

Two children of different length exercise the order as well. Let the childless children be "ab" and "abcd", the parent "x", and the start 10. The lines count as 3, 5 and 2 characters. The present numbering puts the children at 10 and 13 and the parent at 18, and it returns 20. The new walk goes from 10 to 13 to 18, and GetLineEnd returns 20. Counting goes from 0 to 3 to 8 and ends at 10, exactly as numChars plus NumOfCharsInLine does now.

A line without children is the simplest edge case. The present code skips the loop when Sons is null, and an empty collection also leaves the running number alone. SonsInOrder gives an empty sequence in both situations, so PlaceLineAfterSons returns the start it was given. The line's address is then lastCharacterNumber itself, and its count is NumOfCharsInLine.

The order of side effects in the numbering pass matters too. The children enter lowLevelCharToHighLevelLine before this line does, and Dictionary.Add throws on a repeated address. I keep the assignment of LineCharacterNumber, the Add call and the return in their present sequence, so numbering twice into the same dictionary still fails at the same address. The end of the line is still calculated after the Add.

The rewrite has a cost. SonsInOrder allocates an iterator for each node, and the numbering pass also allocates a delegate. In the two address passes, each level of terminal nesting also puts PlaceLineAfterSons and the lambda on the call stack between a parent and its child. Terminal nodes are probably nested only shallowly, so I accept this. PrintNode and the linking pass keep their recursion inside their own loops and gain no such frames.

The shared walk cannot guarantee everything, and the header should not claim that it does. A child may be another kind of ASTnode with its own versions of both passes, and those have to agree with each other as well. The equality also assumes that the text and the children stay unchanged between counting and numbering, since UpdateLineContent can change the length of a line. I word the header with those two conditions. The comment above the final assignment in the counting pass should explain the idea of starting at 0 instead of warning the reader to keep two sums equal by hand.

Tests should use a small concrete subclass and cover a null Sons, an empty one and several children of different lengths. For each tree they should pin the printed order, every line's address and the entries in the dictionary. They should also check that the numbering result minus its start equals the count for a start of 0 and for a nonzero start. Nothing changes for callers, because the public signatures, NumOfCharsInLine and the values all stay the same, and the new methods are private.

@@ -1,10 +1,12 @@
 /*
  * Holds a leaf output line, meaning its text and the source line that produced it, and runs the
- * shared tree passes over the line and its children. Every pass handles the children first and
- * then this line, so children's lines print and get addresses before the line itself.
- * UpdateNumberOfCharacterInNode and UpdateLineCharacterNumbering must add up to the same totals: a
- * node's character count equals its end address minus its start address. The numbering pass also
- * fills a map from each line's address to its source line.
+ * shared tree passes over the line and its children. Every pass takes the children from
+ * SonsInOrder and handles them before this line, so children's lines print and get addresses
+ * before the line itself. UpdateNumberOfCharacterInNode and UpdateLineCharacterNumbering both get
+ * their totals from PlaceLineAfterSons and GetLineEnd, so a node's character count equals its end
+ * address minus its start address. This holds as long as each child's own two passes agree, and
+ * the text and the children do not change between the passes. The numbering pass also fills a map
+ * from each line's address to its source line.
  */
 using UPLCompiler.Compile.LinkingTables;
 using System.Collections.Generic;
@@ -49,6 +51,31 @@
         /// </summary>
         public int NumOfCharsInLine => LineContent.Length + 1;
 
+        /// <summary>
+        /// Finds the character number at which this line starts when its node starts at nodeStart
+        /// The children come first, and each one starts where the previous one ended
+        /// </summary>
+        /// <param name="nodeStart">the character number at which the whole node starts</param>
+        /// <param name="getSonEnd">runs a pass on a child that starts at the given character number,
+        /// and returns the character number after that child</param>
+        private int PlaceLineAfterSons(int nodeStart, Func<ASTnode, int, int> getSonEnd)
+        {
+            int nextStart = nodeStart;
+            foreach (ASTnode son in SonsInOrder())
+            {
+                nextStart = getSonEnd(son, nextStart);
+            }
+            return nextStart;
+        }
+
+        /// <summary>
+        /// The character number right after this line, when the line starts at lineStart
+        /// </summary>
+        private int GetLineEnd(int lineStart)
+        {
+            return lineStart + NumOfCharsInLine;
+        }
+
         protected void UpdateLineContent(string newLineContent)
         {
             LineContent = newLineContent;
@@ -72,14 +99,25 @@
                 UpdateLineContent(replaced);
         }
 
+        /// <summary>
+        /// The children in the order in which every pass visits them
+        /// A line without children gives an empty sequence
+        /// </summary>
+        private IEnumerable<ASTnode> SonsInOrder()
+        {
+            if (Sons == null) yield break;
+
+            foreach (ASTnode son in Sons)
+            {
+                yield return son;
+            }
+        }
+
         public override void PrintNode(List<string> result)
         {
-            if (Sons != null)
+            foreach (ASTnode son in SonsInOrder())
             {
-                foreach (ASTnode sons in Sons)
-                {
-                    sons.PrintNode(result);
-                }
+                son.PrintNode(result);
             }
 
             // The line itself goes after all of its children's lines.
@@ -92,12 +130,9 @@
         /// </summary>
         public override void UpdateFunctionsAndTasksFirstLines(FuncLinkingTable funcLinkTable, TaskLinkingTable taskLinkTable)
         {
-            if (Sons != null)
+            foreach (ASTnode son in SonsInOrder())
             {
-                foreach (ASTnode sons in Sons)
-                {
-                    sons.UpdateFunctionsAndTasksFirstLines(funcLinkTable, taskLinkTable);
-                }
+                son.UpdateFunctionsAndTasksFirstLines(funcLinkTable, taskLinkTable);
             }
             // Children are offered to the tables first, so they come before this line.
             funcLinkTable.AddIfFirst(this);
@@ -113,23 +148,17 @@
         /// </summary>
         public override int UpdateLineCharacterNumbering(int lastCharacterNumber, Dictionary<int, int> lowLevelCharToHighLevelLine)
         {
-            int newLastCharNumber = lastCharacterNumber;
-            if (Sons != null)
-            {
-                foreach (ASTnode sons in Sons)
-                {
-                    newLastCharNumber = sons.UpdateLineCharacterNumbering(newLastCharNumber, lowLevelCharToHighLevelLine);
-                }
-            }
+            int lineStart = PlaceLineAfterSons(lastCharacterNumber,
+                (son, sonStart) => son.UpdateLineCharacterNumbering(sonStart, lowLevelCharToHighLevelLine));
 
             // The address is the one reached after every child. For example, starting at 100 with
             // one 9-character child, the child sits at 100 and this line at 109, and the method
             // returns 109 plus this line's length.
-            LineCharacterNumber = newLastCharNumber;
+            LineCharacterNumber = lineStart;
             // Dictionary.Add throws on a repeated address. Addresses rise by at least one per
             // line, so a repeat comes only from numbering into the same dictionary twice.
             lowLevelCharToHighLevelLine.Add(LineCharacterNumber, OriginalLine);
-            return newLastCharNumber + NumOfCharsInLine;
+            return GetLineEnd(lineStart);
         }
 
         /// <summary>
@@ -138,18 +167,12 @@
         /// </summary>
         public override int UpdateNumberOfCharacterInNode()
         {
-            int numChars = 0;
-            if (Sons != null)
-            {
-                foreach (ASTnode sons in Sons)
-                {
-                    numChars += sons.UpdateNumberOfCharacterInNode();
-                }
-            }
+            int lineStart = PlaceLineAfterSons(0,
+                (son, sonStart) => sonStart + son.UpdateNumberOfCharacterInNode());
 
-            // Must match the span that UpdateLineCharacterNumbering covers: the children's total
-            // plus this line's length.
-            NumCharactersInNode = numChars + NumOfCharsInLine;
+            // The node is placed at 0 by the same walk that UpdateLineCharacterNumbering uses, so
+            // the end of its line is also its number of characters.
+            NumCharactersInNode = GetLineEnd(lineStart);
             return NumCharactersInNode;
         }
     }
